The asynchronous helper only wraps methods that return nothing. A driver operation that produces a value, such as a status or a scan result, cannot be exposed through a Begin/End pair without the caller smuggling the value out through a captured variable and reading it after the End call. That is awkward and easy to get wrong. The helper should also accept functions, with or without one argument, and let the matching End call wait and return the value. It should rethrow the function's exception just as it does for plain methods today.

Today `BeginMethod` takes an `Action` or an `Action<T>` plus argument. It starts the work on the default scheduler with `Task.Factory.StartNew`, passing `state` so it becomes the task's `AsyncState`. It hooks the optional callback with `ContinueWith` and hands back the task as the `IAsyncResult`. `EndMethod` waits on the handle and calls `GetAwaiter().GetResult()` on the task, so the original exception comes back to the caller. The scanner base class already builds its Begin/End pairs for start, stop, suspend and resume on this. Those are all void operations, so the helper has never needed to carry a return value. Any driver operation that yields something has no clean path through it. A subclass would have to write into a field or closure inside the action and read it after `EndMethod`, with no compiler help to tie the two together.

The task machinery already supports results. `Task<TResult>` implements `IAsyncResult`, keeps the value, and `GetAwaiter().GetResult()` on it returns that value and unwraps the exception the same way. So I add `BeginFunction<TResult>` for a `Func<TResult>`, `BeginFunction<T, TResult>` for a one-argument function, and `EndFunction<TResult>` that waits on the handle and returns the result. I build the task with `Task<TResult>.Factory.StartNew` using the same state, cancellation token, creation options and scheduler as the void path. It behaves identically apart from carrying the value, and naming the factory removes any doubt about which `StartNew` overload a value-returning lambda binds to.

I considered overloading `BeginMethod` and `EndMethod` instead. Overload resolution between `Action` and `Func<TResult>` for a lambda does favour the function, and a void method group cannot infer `TResult`. But the existing doc comments refer to `EndMethod` by bare name in `cref`. A second `EndMethod` would make those references ambiguous, which the compiler warns about. Separate names keep every existing call and comment untouched. They also make it obvious at the call site that a value is expected back. The one-argument variant mirrors `BeginMethod<T>`: it captures the argument in a closure at call time and forwards to `BeginFunction`.

Edge cases follow from the casts. `EndFunction<TResult>` casts to `Task<TResult>`. A result from `BeginMethod` is a plain `Task`, so handing it to `EndFunction<int>` throws `InvalidCastException`, as does asking for the wrong `TResult`. The reverse works: a `Task<TResult>` is a `Task`, so `EndMethod` accepts a result from `BeginFunction` and simply discards the value. That asymmetry is acceptable and I say in the docs which Begin call each End belongs to. A callback still receives the task itself, so `AsyncState` is the caller's state and `IsCompleted` is true when it runs.

Take a function that returns 42. Today the only route is `BeginMethod(() => value = f(), ...)` followed by `EndMethod` and a read of `value`. With the new lines, `BeginFunction(f, null, null)` followed by `EndFunction<int>(ar)` returns 42 directly. If `f` throws an `IOException`, `EndFunction<int>` rethrows that `IOException` itself, not an `AggregateException`, matching `EndMethod`. A one-argument function `g(5)` that returns its argument doubled gives 10 through `BeginFunction(g, 5, null, null)` and `EndFunction<int>`. The argument is taken at call time, so reassigning the caller's variable afterwards does not change the outcome.

Apart from the class summary, which I widen to mention returned values, nothing in the existing members changes. Tests should pin down that `EndFunction` returns the function's value, rethrows its original exception type, and that `AsyncState` equals the passed state. They should check that the callback fires exactly once with the same object `BeginFunction` returned, and that `EndFunction` on a `BeginMethod` result throws `InvalidCastException`.

@@ -5,7 +5,8 @@
 namespace Brimeto.Ssi.DriverCommon
 {
     /// <summary>
-    /// Runs a method asynchronously behind a Begin/End pair.
+    /// Runs a method asynchronously behind a Begin/End pair. Functions that return a value
+    /// hand it back through the End call.
     /// </summary>
     public static class AsyncHelper
     {
@@ -45,6 +46,37 @@
         }
 
         /// <summary>
+        /// Runs the function off the caller's thread and calls the callback, if any, when it ends.
+        /// </summary>
+        /// <param name="method">The function to run.</param>
+        /// <param name="callback">Called with the returned <see cref="IAsyncResult"/> when the function ends.</param>
+        /// <param name="state">The <see cref="IAsyncResult.AsyncState"/> of the returned result.</param>
+        /// <returns>The result to hand to <see cref="EndFunction{TResult}"/>.</returns>
+        public static IAsyncResult BeginFunction<TResult>(Func<TResult> method, AsyncCallback callback, object state)
+        {
+            // Same as BeginMethod, but the Task<TResult> keeps the returned value for EndFunction.
+            var task = Task<TResult>.Factory.StartNew(_ => method(), state, CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+            if (callback != null)
+                task.ContinueWith(t => callback(t), TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
+        /// Runs the function with its argument off the caller's thread and calls the callback, if any, when it ends.
+        /// </summary>
+        /// <param name="method">The function to run.</param>
+        /// <param name="argument">The argument of the function.</param>
+        /// <param name="callback">Called with the returned <see cref="IAsyncResult"/> when the function ends.</param>
+        /// <param name="state">The <see cref="IAsyncResult.AsyncState"/> of the returned result.</param>
+        /// <returns>The result to hand to <see cref="EndFunction{TResult}"/>.</returns>
+        public static IAsyncResult BeginFunction<T, TResult>(Func<T, TResult> method, T argument, AsyncCallback callback, object state)
+        {
+            // The closure captures the argument at the time of the call.
+            return BeginFunction(() => method(argument), callback, state);
+        }
+
+        /// <summary>
         /// Waits for the method to end and rethrows the exception it threw, if any.
         /// </summary>
         /// <param name="asyncResult">The result that the Begin call returned.</param>
@@ -54,5 +86,17 @@
             asyncResult.AsyncWaitHandle.WaitOne();
             ((Task)asyncResult).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Waits for the function to end and returns its value, or rethrows the exception it threw.
+        /// </summary>
+        /// <param name="asyncResult">The result that the BeginFunction call returned.</param>
+        /// <returns>The value the function returned.</returns>
+        public static TResult EndFunction<TResult>(IAsyncResult asyncResult)
+        {
+            // Only results returned by BeginFunction with the same TResult can be cast back.
+            asyncResult.AsyncWaitHandle.WaitOne();
+            return ((Task<TResult>)asyncResult).GetAwaiter().GetResult();
+        }
     }
 }
